The handlers that enumerate storage content, enumerate account sources and validate a storage partition wait on their command for as long as it takes. If the storage or account behind it stops responding, the caller on the bus gets no answer until somebody cancels.

We want an optional time limit for these three lookups, set when the service is constructed. When it runs out, the command is cancelled and the caller gets the usual error response, not the cancelled one. A limit that cannot work is refused at construction. With no limit set, and for every other event, nothing changes.

The three lookup handlers share one shape. Each sets the event's tenant, awaits `mediator.Send` with the `cancellationToken` it was given, and maps the result. Nothing between the event and the result bounds the wait. The only thing that can end a stalled call from this side is that token, and it belongs to the bus, so a caller who simply waits keeps waiting.

These three are the ones where the gap matters most. Listing the content of a storage, listing the sources of an account and checking a partition probably all talk to something outside the process, such as a share or a provider that can accept a connection and then go quiet. I infer that from the request names, and it should be checked against the command handlers. They are also questions rather than changes, so giving up on one should cost the caller a retry and nothing more.

That is also why I leave the other events alone. Stopping an add, an import, an update or a delete halfway because a clock ran out could leave work partly done, and whether that is safe depends on command handlers I would have to study first. A limit on lookups is useful without settling that question.

The limit becomes an optional constructor parameter, `lookupTimeLimit`, a nullable `TimeSpan` that defaults to null. The program registers the class with `AddSingleton<IStoragesService, StoragesService>()`, so the container builds it. The built-in container falls back to a parameter's default value when the type is not registered, so that registration keeps working and yields a service without a limit. Turning the limit on means registering the service through a factory that passes a value. I prefer that to a fixed built-in number, because a legitimate enumeration of a very large storage may run for a long time and nothing here tells me how long is too long.

The waiting itself goes into one private helper, `SendWithinLookupTimeLimit`, which the three handlers call in place of `mediator.Send`. With no limit it passes the caller's own token straight through, so the send is the same call as today. With a limit it creates a source linked to the caller's token, arms it with `CancelAfter`, and sends with the linked token. Linking matters: a cancellation from the bus must still reach the command at once, not only when the clock runs out.

The delicate part is telling the two cancellations apart. When the limit fires, the command most likely ends with an `OperationCanceledException`, exactly as it does when the bus cancels. Left alone, that would be answered as a cancelled operation, which is misleading since nobody cancelled anything. So the helper catches it only when the linked source is cancelled and the caller's token is not, and throws a `TimeoutException` with the original as its inner exception. Per the header comment, other exceptions raised inside a handler already become a ready-made response, so this lands on the Error path with no new mapping.

I considered a separate timed-out response with its own `ResponseKey`. Receivers probably look that key up to find a translated text, and a key they do not know may display badly or not at all. The existing error response, with `REST_API_MSG_AN_ERROR_OCCURRED` and "An error has occurred", is one they must already handle. The exact cause goes into the exception message, which names the request type and the limit.

The other tempting route is to race the send against a delay and return as soon as the delay wins. That would guarantee an answer even when a command ignores its token, but the handler would then leave its scope while the command was still using services resolved from it. Waiting for the command to notice the cancellation avoids that. The price is that the limit is cooperative: a command that never looks at its token still holds the handler, and one that finishes late without throwing still has its result delivered.

Take a limit of 30 seconds and an `EnumerateStorageContentCommandRequest` against a storage that never replies. Under the present lines the await stays pending at 30 seconds, at five minutes and beyond, until the bus token is cancelled. Under the new ones the linked source is cancelled at 30 seconds. Once the command observes it, the filter sees the linked source cancelled and the caller's token not, and the helper throws "EnumerateStorageContentCommandRequest did not finish within the time limit of 00:00:30". The bus then receives the Error response.

Now take the same limit with the bus cancelling after 10 seconds. Today the token reaches the command directly and the resulting exception leaves the await. With the helper, the linked token is cancelled in the same moment, but the caller's token reports cancellation too, so the filter is false and the `OperationCanceledException` passes through untouched. The handler answers as it does for any cancellation. If both happen almost together, the bus's cancellation wins whenever it is set by the time the filter runs, which seems right because the caller has already lost interest.

A cancellation that comes from neither side, for example an inner client with its own shorter timeout, also fails the filter, since the linked source has not been cancelled. It keeps going where it goes now. That case may deserve a closer look some day, but it is a different question from bounding the wait.

The value needs checking once, in the constructor. Zero or a negative span would cancel every lookup immediately or make `CancelAfter` throw, and a span beyond `int.MaxValue` milliseconds is more than that method accepts on every runtime. Both would otherwise show up as a failing lookup long after startup, so the constructor throws `ArgumentOutOfRangeException` for them. The comparisons are lifted, so null passes both and means no limit. `Timeout.InfiniteTimeSpan` is negative and therefore refused; null is the one way to say unlimited.

The comments have to follow. The header comment describes how exceptions turn into responses, so it should say that three handlers can now end on their own clock and which answer results. The constructor summary speaks only of the null bus, and gains a description of the new parameter and what it rejects. The comments beside the sends stay true, because the same fields still go into the same requests.

Tests should pin the boundaries with a fake mediator whose send waits on the token it receives. With a short limit and an uncancelled caller, each of the three handlers should return `ResultType.Error` and the ordinary error key. With a long limit and a caller that cancels during the send, the answer should be the cancelled one. With no limit, the fake should receive exactly the token the handler was given. A send that completes inside the limit should return its result unchanged, and the constructor should reject `TimeSpan.Zero`, a negative span and `TimeSpan.MaxValue` while accepting null. One more case should show that a delete outlasting the limit is not interrupted.

@@ -7,6 +7,9 @@
  * ready-made Failure or Error responses built by two generic factory methods, so the bus gets a
  * response rather than an exception. The test-finished handler returns nothing and only logs
  * failures, and the telemetry handler works synchronously without that mapping.
+ * The two enumeration handlers and the partition validation handler only look something up, and
+ * they can be given a time limit. When it runs out, their command is cancelled and the bus gets
+ * the ready-made Error response. Without a limit they wait for as long as the command takes.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +34,18 @@
     private readonly IEventBusService _eventBusService;
 
     /// <summary>
+    /// Longest time span that CancellationTokenSource.CancelAfter accepts on every runtime.
+    /// </summary>
+    private static readonly TimeSpan MaxLookupTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// How long the enumeration and partition validation commands may run before they are
+    /// cancelled. Null means that they are not limited. Commands that change a storage are never
+    /// subject to it, because stopping them halfway could leave their work partly done.
+    /// </summary>
+    private readonly TimeSpan? _lookupTimeLimit;
+
+    /// <summary>
     /// Serves as both the log message for cancellations and the ResponseMessage of the cancelled
     /// response, so changing it changes both.
     /// </summary>
@@ -38,12 +53,32 @@
 
     /// <summary>
     /// Only the event bus is checked for null here. A null bus therefore fails at construction
-    /// rather than later in OnStarted.
-    /// </summary>
-    public StoragesService(IServiceScopeFactory serviceScopeFactory, IEventBusService eventBusService)
+    /// rather than later in OnStarted. An unusable time limit is rejected here as well, so that it
+    /// does not surface as a failing lookup long after startup.
+    /// </summary>
+    /// <param name="serviceScopeFactory">Creates the scope that each event is handled in.</param>
+    /// <param name="eventBusService">The bus whose events are handled.</param>
+    /// <param name="lookupTimeLimit">
+    /// Time limit for enumerating storage content, enumerating account sources and validating a
+    /// storage partition. Leave it null, the default, to let them run without a limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The time limit is zero, negative or longer than int.MaxValue milliseconds.
+    /// </exception>
+    public StoragesService(IServiceScopeFactory serviceScopeFactory, IEventBusService eventBusService,
+        TimeSpan? lookupTimeLimit = null)
     {
         this.serviceScopeFactory = serviceScopeFactory;
         _eventBusService = eventBusService ?? throw new ArgumentNullException(nameof(eventBusService));
+
+        // Both comparisons are false for null, so a missing limit passes this check.
+        if (lookupTimeLimit <= TimeSpan.Zero || lookupTimeLimit > MaxLookupTimeLimit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lookupTimeLimit), lookupTimeLimit,
+                $"The time limit must be positive and not longer than {MaxLookupTimeLimit}");
+        }
+
+        _lookupTimeLimit = lookupTimeLimit;
     }
 
     public async Task OnStarted(CancellationToken cancellationToken = default)
@@ -254,7 +289,11 @@
 
                 // The event's StorageId and Content go straight into the command, with no checks
                 // made here.
-                var result = await mediator.Send(new EnumerateStorageContentCommandRequest() { StorageId = enumerateStorageContentEvent.StorageId, Content = enumerateStorageContentEvent.Content }, cancellationToken);
+                var result = await SendWithinLookupTimeLimit(mediator, new EnumerateStorageContentCommandRequest()
+                {
+                    StorageId = enumerateStorageContentEvent.StorageId,
+                    Content = enumerateStorageContentEvent.Content
+                }, cancellationToken);
 
                 // ContentCollection is assigned directly from the command result. On the cancelled
                 // or error paths it keeps whatever default the response type gives it.
@@ -292,7 +331,11 @@
                 tenantProvider.SetTenantId(enumerateAccountSourcesEvent.TenantId);
                 // This mirrors the storage-content handler, but it is keyed by AccountId instead
                 // of StorageId and returns Sources.
-                var result = await mediator.Send(new EnumerateAccountSourcesCommandRequest() { AccountId = enumerateAccountSourcesEvent.AccountId, Content = enumerateAccountSourcesEvent.Content }, cancellationToken);
+                var result = await SendWithinLookupTimeLimit(mediator, new EnumerateAccountSourcesCommandRequest()
+                {
+                    AccountId = enumerateAccountSourcesEvent.AccountId,
+                    Content = enumerateAccountSourcesEvent.Content
+                }, cancellationToken);
 
                 return new EnumerateAccountSourcesRequestRpcResponse()
                 {
@@ -410,7 +453,8 @@
                 tenantProvider.SetTenantId(validateStoragePartitionEvent.TenantId);
                 // Forwards the storage id, the candidate partition, the existing partitions and
                 // the protocol type. The validation itself happens in the command handler.
-                var result = await mediator.Send(new ValidateStoragePartitionCommandRequest() 
+                // Validation only reads, so it is subject to the lookup time limit too.
+                var result = await SendWithinLookupTimeLimit(mediator, new ValidateStoragePartitionCommandRequest() 
                 { 
                     StorageId = validateStoragePartitionEvent.StorageId, 
                     StoragePartition = validateStoragePartitionEvent.StoragePartition, 
@@ -493,4 +537,39 @@
             ResponseMessage = "An error has occurred"
         };
     }
+
+    /// <summary>
+    /// Sends a command that only looks something up and cancels it once the configured time limit
+    /// has passed. The limit works through the token, so a command that ignores its token is still
+    /// awaited to its end. This is deliberate: the handler's scope must not be disposed while the
+    /// command is using services from it.
+    /// </summary>
+    /// <exception cref="TimeoutException">
+    /// The time limit ran out before the command finished. Cancellation requested by the event bus
+    /// is still reported as an OperationCanceledException.
+    /// </exception>
+    private async Task<TResponse> SendWithinLookupTimeLimit<TResponse>(IMediator mediator, IRequest<TResponse> request,
+        CancellationToken cancellationToken)
+    {
+        if (!_lookupTimeLimit.HasValue)
+        {
+            return await mediator.Send(request, cancellationToken);
+        }
+
+        // The linked source is cancelled by whichever comes first, the event bus or the limit.
+        using var timeLimitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeLimitSource.CancelAfter(_lookupTimeLimit.Value);
+        try
+        {
+            return await mediator.Send(request, timeLimitSource.Token);
+        }
+        catch (OperationCanceledException ex) when (timeLimitSource.IsCancellationRequested
+            && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the limit can have cancelled the command here. Nobody asked for cancellation,
+            // so the exception type is changed to get the Error response, not the cancelled one.
+            throw new TimeoutException(
+                $"{request.GetType().Name} did not finish within the time limit of {_lookupTimeLimit.Value}", ex);
+        }
+    }
 }
